The help overlay only moves forward. Every click, whichever mouse button, advances to the next of the three help images, and a click on the third closes the overlay. A player who clicks past a page before reading it has to finish the sequence and reopen help to see it again. The overlay also never says which page is showing or how many are left. A right click should step back one page and do nothing on the first page. A left click should still advance and close after the last page. A line near the bottom of the overlay should show the current page, the total, and which button does what.

Today the overlay is a full-screen transparent panel holding a stretched gray background and three centered images. The background and images are Passive, so every click lands on the panel and reaches helpPanelClick. That handler increments helpImageIndex and switches on the new value. Case 1 shows the second image, case 2 shows the third, and the default hides everything and sets state to Back, which GetTransition turns into a return to the stored previous screen. Enter resets the state and calls ShowAllControls, which sets the index to 0 and shows only the first image.

The handler ignores its event arguments entirely. The index can only grow, and any click counts as "next", including a right click. Nothing in the overlay tells the player where they are in the sequence. The only way to see an earlier page again is to close the overlay and reopen help, since ShowAllControls always restarts at the first image.

I want the right mouse button to step back and the left button to keep its current meaning. The Click event is raised with the library's plain EventArgs type. As far as I know that library, a mouse-driven click carries a MouseEventArgs whose Button field says which button was pressed. So I cast e with "as" and test for MouseButton.Right. If the cast fails, because the click came from somewhere other than the mouse, I treat it as a forward click. That is exactly what happens today, so keyboard activation of the panel keeps its behaviour.

The three branches of the switch hard-code which of the three images is visible. Adding a backward path to that switch would mean writing out the three-way visibility pattern again for each direction. The cleaner shape is to keep the three ImageBox fields, since the constructor builds and positions each one and nothing else needs to change there, and also collect them into an array once they exist. A single ShowHelpImage(int index) method then sets helpImageIndex and makes only the image at that index visible. Forward and backward both become calls to that method with index plus or minus one. ShowAllControls calls it with 0 instead of setting three Visible flags by hand. Its comment about resetting to the first image stays true and moves next to that call.

I could have kept the switch and added a second one for the right button. That would duplicate the visibility lists, and with hard-coded cases adding a fourth help image later would mean touching both switches. With the array, the forward path closes the overlay when helpImageIndex + 1 is not less than helpImages.Length. For three images that happens on a left click while index 2 is showing, the same moment the present default case fires when the incremented value reaches 3.

The bounds need care. On the first image a right click must not go to index -1 and must not close the overlay. The guard is helpImageIndex > 0, and when it fails the handler simply returns and leaves everything as it is. I chose "do nothing" over wrapping to the last page: wrapping would be surprising, and the overlay already has a clear exit at the end. The right-click branch also never touches state, so stepping back can never trigger the Back transition.

Take the second image showing, helpImageIndex 1. Today a right click increments the index to 2 and shows helpImage3. With the new lines the same right click calls ShowHelpImage(0): helpImage1 becomes visible, helpImage2 and helpImage3 are hidden, and the indicator reads page 1 of 3. Take the third image showing, index 2, and a left click. Today the index becomes 3, the default case hides the panel and sets Back. With the new lines 2 + 1 is not less than 3, so HideAllControls runs and state becomes Back. That is the same outcome, and GetTransition returns previousScreen exactly as before.

Take the first image and a right click. Today that advances to the second image. With the new lines the index stays 0 and nothing visible changes. This and every other right click are the cases where an existing input behaves differently, and they are the point of the request.

For the page indicator I add a Label from the same control library, parented to helpPanel. It sits centered near the bottom edge: Left is the panel width over two minus half the label width, and Top is the panel height minus the label height minus a small margin. Like the images it is Passive, so clicks on it still reach the panel handler, and StayOnTop keeps it above the stretched background. Its alignment is centered so the text sits in the middle of its box. ShowHelpImage rewrites its Text every time the page changes. It reads something like "Page 2 of 3 - left click: next, right click: back", built with string.Format from index + 1 and helpImages.Length, so the count follows the array rather than a literal 3.

The label lives inside helpPanel, and HideAllControls hides the panel. The label therefore disappears with the rest of the overlay without any extra code, and ShowAllControls brings it back with fresh text through ShowHelpImage(0). The label needs no Visible handling of its own.

The array must exist before anything calls ShowHelpImage. The constructor ends with HideAllControls, which does not touch the images, so filling the array and creating the label right after helpImage3 is configured is early enough. ShowAllControls is only reached from Enter, after construction has finished. MonsterShooterGame constructs the screen with new HelpScreen(this) and adds it to the screen list. That signature does not change, and neither does anything GetTransition or Enter hand back.

Several comments become false and need rewriting. The header says panel clicks advance helpImageIndex; it should now say the left button advances and the right button steps back. The summary on helpImageIndex describes values 1 and 2 and "anything higher" closing the overlay. The index now only ever holds a valid image position, and closing is decided separately, so that summary needs new wording. The trace comment inside the handler walks through values 1, 2 and 3 of the switch, which no longer exists, so it goes too. In its place a short note in the handler explains what happens to a non-mouse click and to a right click on the first page.

One thing I still have to check is how the library reports a fast second click. If two clicks come close enough together, the second may be treated as a double click and not raise Click. That would affect both directions equally and is no different from today. I keep it in mind but leave it alone.

A test should pin down the following. Entering the screen shows only helpImage1 and the indicator reads page 1 of 3. Left, left, left from there ends with state Back and the previous screen returned. Left, right ends back on the first image with state still None. A right click on the first image changes neither the visible image nor the index. After a full pass and a re-entry, the overlay starts again on page 1 with state None.

@@ -2,8 +2,10 @@
  * A full-screen help overlay that pages through three centered images, one per click, then returns
  * to the screen that opened it. The constructor builds a transparent panel holding a stretched
  * gray background and the three images, then hides it all. Enter resets the state, shows the first
- * image and stores the previous screen. Panel clicks advance helpImageIndex, and after the third
- * image they set state to Back. GetTransition then hands back the stored previous screen.
+ * image and stores the previous screen. Left clicks on the panel advance helpImageIndex, and after
+ * the third image they set state to Back. Right clicks step back one image and never leave the
+ * overlay. A label at the bottom shows the current page and how to move between pages.
+ * GetTransition then hands back the stored previous screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,8 +32,17 @@
         ImageBox helpImage3;
         ImageBox background;
         /// <summary>
-        /// Which image is showing: ShowAllControls sets it to 0, and each click adds one. Values 1
-        /// and 2 select the second and third image; anything higher closes the overlay.
+        /// The three images in display order, so that a page can be selected by index.
+        /// </summary>
+        ImageBox[] helpImages;
+        /// <summary>
+        /// Shows the current page number, the page count and which mouse button does what.
+        /// </summary>
+        Label pageLabel;
+        /// <summary>
+        /// Which image is showing, always a valid position in helpImages. ShowAllControls sets it
+        /// to 0, a left click moves it forward and a right click moves it back. A left click on the
+        /// last image closes the overlay instead.
         /// </summary>
         int helpImageIndex;
 
@@ -103,6 +114,21 @@
             helpImage3.StayOnTop = true;
             helpImage3.Passive = true;
 
+            helpImages = new ImageBox[] { helpImage1, helpImage2, helpImage3 };
+
+            // Page indicator centered near the bottom edge. It is Passive like the images, so
+            // clicks on it still reach the panel.
+            pageLabel = new Label(manager);
+            pageLabel.Init();
+            pageLabel.Parent = helpPanel;
+            pageLabel.Width = 400;
+            pageLabel.Height = 20;
+            pageLabel.Left = helpPanel.Width / 2 - pageLabel.Width / 2;
+            pageLabel.Top = helpPanel.Height - pageLabel.Height - 10;
+            pageLabel.Alignment = Alignment.MiddleCenter;
+            pageLabel.StayOnTop = true;
+            pageLabel.Passive = true;
+
             // The controls start hidden; Enter shows them through ShowAllControls.
             HideAllControls();
 
@@ -113,12 +139,24 @@
             helpPanel.Visible = true;
             helpPanel.Focused = true;
             // Reset so that each visit starts on the first image.
-            helpImageIndex = 0;
-            helpImage1.Visible = true;
-            helpImage2.Visible = false;
-            helpImage3.Visible = false;
+            ShowHelpImage(0);
 
             Visible = true;
+        }
+
+        /// <summary>
+        /// Makes only the image at the given index visible, stores the index and updates the page
+        /// indicator.
+        /// </summary>
+        private void ShowHelpImage(int index)
+        {
+            helpImageIndex = index;
+            for (int i = 0; i < helpImages.Length; i++)
+            {
+                helpImages[i].Visible = i == index;
+            }
+            pageLabel.Text = string.Format("Page {0} of {1} - left click: next, right click: back",
+                                           index + 1, helpImages.Length);
         }
 
         private void HideAllControls()
@@ -129,25 +167,28 @@
 
         void helpPanelClick(object sender, EventArgs e)
         {
-            // Trace: the first click gives 1 and shows image 2. The second gives 2 and shows image
-            // 3. The third gives 3, falls to default, hides the overlay and sets Back.
-            helpImageIndex++;
-            switch (helpImageIndex)
-            {
-                case 1:
-                    helpImage1.Visible = false;
-                    helpImage2.Visible = true;
-                    helpImage3.Visible = false;
-                    break;
-                case 2:
-                    helpImage1.Visible = false;
-                    helpImage2.Visible = false;
-                    helpImage3.Visible = true;
-                    break;
-                default:
-                    HideAllControls();
-                    state = HelpMenuState.Back;
-                    break;
+            // A click that does not come from the mouse counts as a left click, as before.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButton.Right)
+            {
+                // Right click steps back one image. On the first image it does nothing and never
+                // closes the overlay.
+                if (helpImageIndex > 0)
+                {
+                    ShowHelpImage(helpImageIndex - 1);
+                }
+                return;
+            }
+
+            if (helpImageIndex + 1 < helpImages.Length)
+            {
+                ShowHelpImage(helpImageIndex + 1);
+            }
+            else
+            {
+                // Left click on the last image leaves the overlay.
+                HideAllControls();
+                state = HelpMenuState.Back;
             }
         }
 
